The example always plays the same run. It starts at position 1, pushes the stick half forward for six seconds, reloads at one second and fires at two. That sequence is hard-wired into the frame loop as inline frame checks. Trying another start, a longer run or a different sequence of actions means editing the loop itself.

The example should offer a few named runs, picked by an optional command-line argument. Each run sets its own start position, length and timed player actions. With no argument the run and its output must stay exactly as today. An unknown name should list the runs that exist.

Today the player's part is spread over three spots in Main. PlayerPrefs gets "posicionstart" set to 1 before anything is built. Input.PonerEje("Vertical", 0.5f) is called once just before the loop. Inside the loop, two if statements send "RecargaPistola" at frame 60 and "DisparoPistola" at frame 120 to the model object. The run length is the literal 360 in the loop bound, and a comment near the print promises "the whole seconds 1 to 6". Nothing ties these values together. Changing one means hunting down the others, and the header comment repeats the 360 as well.

The example exists to show how the stand-in engine drives this level. The interesting interactions depend on where the player starts and what they do. Those are the guard's patrol, the surveillance camera's three-unit volume around (2, 8), and the alarm on the manager. So varying the player's part is the natural next thing someone wants. It should not require touching the loop body.

I want a run to be plain data. A run is the start index, the number of seconds, and an ordered list of steps. Each step happens on a frame and is one of two things: setting an input axis to a value, or sending a message to the model. Those are the only two kinds of action the player's part performs today, so a step that is either an axis or a message covers everything the current code does. I name these Paso and Escena. They are private nested classes of Program, and Paso has two small factory methods so the tables read as one line per step.

I considered storing each step as a lambda, which would let a step do anything. But the lambdas would need the model object, which only exists inside Main. The runs could then not live in a static table, and I would have to build them after the scene. Keeping steps as data lets the table sit at the top of the class, where a reader sees every run at a glance. The loop then interprets the steps in one place.

The runs live in a static Dictionary keyed by name, so System.Collections.Generic becomes an import. Main takes string[] args. The name is args[0] when given, otherwise "patrulla". If TryGetValue fails, Main prints the unknown name and the keys joined with commas, then returns. It returns before setting any PlayerPrefs or building any object, so a mistyped name costs nothing. The lookup is case-sensitive, which is fine for a handful of lowercase names.

"patrulla" must reproduce today's run exactly: start 1, 6 seconds, Vertical 0.5 at frame 1, "RecargaPistola" at 60, "DisparoPistola" at 120. One thing moves. The axis is now set just before frame 1's Motor.Fotograma instead of just before the loop. Nothing between those two points reads input. The loop header runs no code, and Motor.Fotograma is where every script, ControlenC included, first runs Start and Update. So the value seen on frame 1 is the same.

The messages still go out before the OnTriggerStay check and before Motor.Fotograma, just as the two if statements did. Frames 60 and 120 therefore see the same order of events as today. The bound becomes escena.segundos * 60, which is 360 for this run. The printed lines are still six, with the same format, and no header line is added. The default output is unchanged line for line.

The other runs use only axes and messages the file already relies on. "quieto" has no steps, so the player is left at start 1 with no stick while the guard patrols. "carrera" pushes Vertical to 1 at frame 1 and back to 0 at frame 180, so the player covers ground faster and then stops halfway. "almacen" starts at position 2, which is x 20 in the start table. It runs ten seconds with the stick half forward and fires at frame 60 without a reload. That one probably exercises the guard and alarm far from the camera's volume, and it shows whether a shot with the chamber loaded from "balaspistolacargador" changes the ammo text.

The loop keeps an index, siguiente, to the first step not yet played. Before each frame it plays every step whose frame is at or below the current frame, and advances the index. Using "at or below" rather than equality matters. A step listed with frame 0 plays before frame 1 instead of being silently skipped. Two steps on the same frame both play, in the order the run lists them.

The steps must be listed in frame order. A step with a smaller frame listed after a larger one waits behind it and plays late. I note that in the comment rather than sorting at startup. The tables are short and written by hand, and sorting would also reorder same-frame steps unless the sort were stable. Steps whose frame lies past the run's last frame never play, which is the natural reading.

As an example, take no argument. The run is "patrulla", so posicionstart is 1 and the loop runs frames 1 to 360. At frame 1 the first step sets Vertical to 0.5. At frame 60 siguiente is 1 and that step's frame is 60, so "RecargaPistola" goes out. At frame 120 "DisparoPistola" goes out and siguiente reaches 3, the array's length. The prints come at frames 60, 120 and so on up to 360, which is what the current lines give.

With the argument "almacen", posicionstart is 2 and the loop runs to 600. At frame 1 Vertical becomes 0.5 and at frame 60 "DisparoPistola" is sent. The print fires at every 60th frame and shows "1 s" through "10 s". That is why the comment next to it can no longer promise 1 to 6 and now speaks of the run's length. With "xyz", the only output is the unknown-run line listing patrulla, quieto, carrera and almacen in the order they were added, which is how Dictionary enumerates a table that is only ever added to.

Several comments would become false and need mending. The file's header says the loop drives 360 frames and plays the player's part, so it now says the command line picks a run and the run's steps are played before each frame. The "Six seconds ... stick pushed half forward" comment before the loop goes away with the call it described. The per-second print comment no longer says 6. The "What the previous level's elevator saved." comment stays, since the value still stands for that, now taken from the run.

A test should pin down that running with no argument prints the same six lines as the current version, since that is the promise to anyone comparing output. It should also check that an unknown name exits before the first frame with the list of names. A run with two steps on one frame should show both applied, and a step at frame 0 should apply before frame 1.

@@ -1,10 +1,13 @@
 /*
- * Builds the level's objects in code, points each script's fields at them, and then drives 360
- * frames through Motor.Fotograma. The player's one Animator is shared with the menu, the guard and
- * the surveillance camera. The guard and the camera both point at the manager object, which
- * carries MENU, pause_manager and ALARMA. Before each frame the loop plays the player's part;
- * after it the player is held at y 0, and once a second the state is printed.
+ * Builds the level's objects in code, points each script's fields at them, and then drives the
+ * frames of one run through Motor.Fotograma. The run is named by the first command-line argument
+ * ("patrulla" without one) and sets the start, the length in seconds and the player's steps. The
+ * player's one Animator is shared with the menu, the guard and the surveillance camera. The guard
+ * and the camera both point at the manager object, which carries MENU, pause_manager and ALARMA.
+ * Before each frame the loop plays the run's steps due by then; after it the player is held at
+ * y 0, and once a second the state is printed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,79 @@
 public static class Program
 {
 	/// <summary>
+	/// One step of the player's part: on its frame it either sets an input axis or sends a
+	/// message to the player's model.
+	/// </summary>
+	class Paso
+	{
+		public int fotograma;
+		public string eje;
+		public float valor;
+		public string mensaje;
+
+		public static Paso Eje(int fotograma, string eje, float valor)
+		{
+			return new Paso { fotograma = fotograma, eje = eje, valor = valor };
+		}
+
+		public static Paso Mensaje(int fotograma, string mensaje)
+		{
+			return new Paso { fotograma = fotograma, mensaje = mensaje };
+		}
+	}
+
+	/// <summary>
+	/// A whole run: which start the elevator left the player at, how many seconds run, and the
+	/// player's steps, listed in frame order.
+	/// </summary>
+	class Escena
+	{
+		public int inicio;
+		public int segundos;
+		public Paso[] pasos;
+	}
+
+	/// <summary>
+	/// The runs the command line can name.
+	/// </summary>
+	static readonly Dictionary<string, Escena> Escenas = new Dictionary<string, Escena> {
+		// The stick half forward from start 1, the pistol reloaded at 1 s and fired at 2 s.
+		["patrulla"] = new Escena {
+			inicio = 1,
+			segundos = 6,
+			pasos = new[] {
+				Paso.Eje(1, "Vertical", 0.5f),
+				Paso.Mensaje(60, "RecargaPistola"),
+				Paso.Mensaje(120, "DisparoPistola"),
+			},
+		},
+		// The player stays at start 1 with the stick untouched while the guard patrols.
+		["quieto"] = new Escena {
+			inicio = 1,
+			segundos = 6,
+			pasos = new Paso[0],
+		},
+		// The stick pushed fully forward from start 1 and released after 3 s.
+		["carrera"] = new Escena {
+			inicio = 1,
+			segundos = 6,
+			pasos = new[] {
+				Paso.Eje(1, "Vertical", 1),
+				Paso.Eje(180, "Vertical", 0),
+			},
+		},
+		// Start 2, 20 units along x; the stick half forward for 10 s, firing at 1 s unreloaded.
+		["almacen"] = new Escena {
+			inicio = 2,
+			segundos = 10,
+			pasos = new[] {
+				Paso.Eje(1, "Vertical", 0.5f),
+				Paso.Mensaje(60, "DisparoPistola"),
+			},
+		},
+	};
+
+	/// <summary>
 	/// Each object starts on the ground at y 0, and the GameObject constructor also puts it in the
 	/// scene that Motor.Fotograma runs.
 	/// </summary>
@@ -25,10 +101,17 @@
 		return objeto;
 	}
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// The run named on the command line, or the stick-forward patrol run without one.
+		var nombre = args.Length > 0 ? args[0] : "patrulla";
+		Escena escena;
+		if (!Escenas.TryGetValue(nombre, out escena)) {
+			System.Console.WriteLine($"Unknown run {nombre}; the runs are {string.Join(", ", Escenas.Keys)}.");
+			return;
+		}
 		// What the previous level's elevator saved.
-		PlayerPrefs.SetInt("posicionstart", 1);
+		PlayerPrefs.SetInt("posicionstart", escena.inicio);
 		// These are set before the first frame, which is when Motor calls every script's Start.
 		PlayerPrefs.SetInt("balaspistolacargador", 30);
 
@@ -135,14 +218,17 @@
 		vigilancia.luzverde = Objeto("luz verde");
 		vigilancia.luzroja = Objeto("luz roja");
 
-		// Six seconds at 60 frames a second, the stick pushed half forward.
-		Input.PonerEje("Vertical", 0.5f);
-		for (int fotograma = 1; fotograma <= 360; fotograma++) {
-			if (fotograma == 60) {
-				modelo.SendMessage("RecargaPistola");
-			}
-			if (fotograma == 120) {
-				modelo.SendMessage("DisparoPistola");
+		// The run's seconds at 60 frames a second; siguiente is the first step not yet played.
+		int siguiente = 0;
+		for (int fotograma = 1; fotograma <= escena.segundos * 60; fotograma++) {
+			// Every step due by this frame is played before it, in the order the run lists them.
+			while (siguiente < escena.pasos.Length && escena.pasos[siguiente].fotograma <= fotograma) {
+				var paso = escena.pasos[siguiente++];
+				if (paso.eje != null) {
+					Input.PonerEje(paso.eje, paso.valor);
+				} else {
+					modelo.SendMessage(paso.mensaje);
+				}
 			}
 			// The camera's volume reaches 3 units around it; physics reports the player inside.
 			if (Vector3.Distance(player.transform.position, volumen.transform.position) < 3) {
@@ -156,7 +242,8 @@
 			if (player.transform.position.y < 0) {
 				player.transform.position.y = 0;
 			}
-			// Runs on every 60th frame, so fotograma / 60 prints the whole seconds 1 to 6.
+			// Runs on every 60th frame, so fotograma / 60 prints the whole seconds 1 to the run's
+			// length.
 			if (fotograma % 60 == 0) {
 				var p = player.transform.position;
 				var g = guardia.transform.position;
